The EXT_CSD_READ, CSD_READ, CID_READ and RO_DIRECT probes only look at sd* and nvme* devices, so a phone whose internal storage is eMMC at mmcblk0 gives them nothing to read. These probes should cover that device too, while sd* and nvme* devices keep being tried first.

The three mmc-tool probes loop over `/dev/block/sd*` and `/dev/block/nvme*`, and RO_DIRECT loops over the matching `/sys/block` entries. EXT_CSD, CSD and CID are eMMC registers, and Linux exposes an eMMC chip as `mmcblk0`, which appears in none of these lists. The mmc commands are therefore only tried on device names that an eMMC chip does not normally have.

Take a phone that has only `/dev/block/mmcblk0`. Today both patterns in EXT_CSD_READ match nothing and stay literal, the `-b` test fails twice, and the loop ends without calling `mmc` at all. With the longer list, the third name passes `-b`, so `mmc extcsd read /dev/block/mmcblk0` runs, followed by the toybox form if the first command fails. RO_DIRECT likewise prints nothing today, and prints `/sys/block/mmcblk0/ro=0` once it covers the chip and the flag is 0.

I put the device list for the three mmc-tool scripts in one constant, because they must agree on it and currently repeat it. RO_DIRECT reads sysfs paths, so it gets its own extra entry. I name `mmcblk0` exactly instead of using `mmcblk*`, since that glob would also match partitions such as `mmcblk0p1`, and could reach an SD card at `mmcblk1`. The new name goes last: the loops break at the first success, so a device that already answers through sd* or nvme* gives the same output as before. RO_DIRECT has no break, so it gains a line wherever `mmcblk0` is readable.

One case needs checking on hardware. On a UFS phone with an SD card, `mmcblk0` may be the card. An SD card has no EXT_CSD, so that read should fail, but the CID and CSD reads probably depend on the tool. On eMMC phones the parsed values, and probably the risk level, can now change because real register data arrives. A test on `GetProbes` should pin the probe names and order, and check that the four scripts mention `mmcblk0` after the nvme entry.

@@ -29,8 +29,15 @@
     private const string BlockSysfsRoot = "/sys/module/mmc_core/parameters";
 
     /// <summary>
+    /// Block devices tried in this order by the EXT_CSD_READ, CSD_READ and CID_READ probes. eMMC
+    /// chips appear as mmcblk0; it is named exactly, so that partitions such as mmcblk0p1 and a
+    /// card at mmcblk1 are left out.
+    /// </summary>
+    private const string MmcToolBlockDevices = "/dev/block/sd* /dev/block/nvme* /dev/block/mmcblk0";
+
+    /// <summary>
     /// Builds a new array of ten probes on each call; ReadAsync runs them in this order. The
-    /// mmc-tool scripts try each existing block device under /dev/block/sd* and nvme*, first with
+    /// mmc-tool scripts try each existing block device listed in MmcToolBlockDevices, first with
     /// mmc and then with toybox mmc, and stop at the first success. A glob that matches nothing
     /// stays literal and fails the -b test. RO_DIRECT and TEMWP_FORCE_RO print "path=value" for
     /// each readable file.
@@ -40,10 +47,10 @@
         new StorageIdentityProbe("CID_RAW", "mmc_core/parameters/cid", $"cat {BlockSysfsRoot}/cid 2>&1"),
         new StorageIdentityProbe("EXT_CSD_RAW", "mmc_core/parameters/ext_csd", $"cat {BlockSysfsRoot}/ext_csd 2>&1"),
         new StorageIdentityProbe("MMC_SYSFS", "/sys/block/*/device/*", MmcCustomStorageIdentityProbe),
-        new StorageIdentityProbe("EXT_CSD_READ", "mmc extcsd read /dev/block/*", "for b in /dev/block/sd* /dev/block/nvme*; do [ -b \"$b\" ] && (mmc extcsd read $b 2>/dev/null || toybox mmc extcsd read $b 2>/dev/null) && break; done 2>&1", "ExtCsdRaw"),
-        new StorageIdentityProbe("CSD_READ", "mmc csd read /dev/block/*", "for b in /dev/block/sd* /dev/block/nvme*; do [ -b \"$b\" ] && (mmc csd read $b 2>/dev/null || toybox mmc csd read $b 2>/dev/null) && break; done 2>&1", "CsdRaw"),
-        new StorageIdentityProbe("CID_READ", "mmc cid read /dev/block/*", "for b in /dev/block/sd* /dev/block/nvme*; do [ -b \"$b\" ] && (mmc cid read $b 2>/dev/null || toybox mmc cid read $b 2>/dev/null) && break; done 2>&1", "CidRaw"),
-        new StorageIdentityProbe("RO_DIRECT", "/sys/block/*/ro", "for p in /sys/block/sd*/ro /sys/block/nvme*/ro; do [ -r \"$p\" ] && echo \"$p=$(cat \"$p\" 2>/dev/null)\"; done"),
+        new StorageIdentityProbe("EXT_CSD_READ", "mmc extcsd read /dev/block/*", $"for b in {MmcToolBlockDevices}; do [ -b \"$b\" ] && (mmc extcsd read $b 2>/dev/null || toybox mmc extcsd read $b 2>/dev/null) && break; done 2>&1", "ExtCsdRaw"),
+        new StorageIdentityProbe("CSD_READ", "mmc csd read /dev/block/*", $"for b in {MmcToolBlockDevices}; do [ -b \"$b\" ] && (mmc csd read $b 2>/dev/null || toybox mmc csd read $b 2>/dev/null) && break; done 2>&1", "CsdRaw"),
+        new StorageIdentityProbe("CID_READ", "mmc cid read /dev/block/*", $"for b in {MmcToolBlockDevices}; do [ -b \"$b\" ] && (mmc cid read $b 2>/dev/null || toybox mmc cid read $b 2>/dev/null) && break; done 2>&1", "CidRaw"),
+        new StorageIdentityProbe("RO_DIRECT", "/sys/block/*/ro", "for p in /sys/block/sd*/ro /sys/block/nvme*/ro /sys/block/mmcblk0/ro; do [ -r \"$p\" ] && echo \"$p=$(cat \"$p\" 2>/dev/null)\"; done"),
         new StorageIdentityProbe("TEMWP_FORCE_RO", "temwp_force_ro", "for p in /sys/module/sd_mod/parameters/temwp_force_ro /sys/module/nvme_core/parameters/temwp_force_ro; do [ -r \"$p\" ] && echo \"$p=$(cat \"$p\" 2>/dev/null)\"; done"),
         new StorageIdentityProbe("RESERVED_A1", "ufshcd reserved area 1", $"cat {BlockSysfsRoot}/ufshcd_physical_eol_min_percent 2>/dev/null || echo NotFound"),
         new StorageIdentityProbe("RESERVED_A2", "ufshcd reserved area 2", "echo Desteklenmiyor"),
